The interpolated ramp that the transfer function draws can only be obtained by writing it into a Direct3D texture. Code that wants the same lookup table in memory, such as a software renderer, a preview or a unit test, needs a device and a locked texture, or has to rebuild it from GetValue. That gives different colors: GetValue holds the first color below the first point, while the texture fades in from transparent black. The class should hand out, for any requested length, exactly the values the texture would receive, and texture output must stay byte for byte as it is.

Today the class has two ways of turning its control points into colors. GetValue interpolates one density on demand. WriteToTexture locks level 0 of a texture, wraps the stream in a BinaryWriter and walks the points once, writing one interpolated A8R8G8B8 value per texel up to the level's width. The texel loop is the only place that produces the full ramp, and it is tied to a Texture from its first line to its last. It takes its length from tex.GetLevelDescription(0).Width and sends every value straight to writer.Write.

This matters because the two paths do not agree. Below the first point GetValue returns the first color unchanged; its own comments say so, since i and i0 are both 0 there and off is 0. The texel loop starts with RecentColor at 0 and blends from that to the first point's color, so the texels before the first point fade in from transparent black. A caller who samples GetValue across a range to rebuild the lookup table gets a different table from the one the shader reads. The only way to get the real one is to create a device and a texture, which is heavy for a test and impossible in code without a graphics device.

What I want is a public method that takes a sample count and returns a uint array holding exactly what WriteToTexture would write into a texture of that width. WriteToTexture then becomes a thin wrapper around it. The ramp logic lives in one place, and its output can be checked without DirectX.

I could write the new method as a second copy of the loop and leave WriteToTexture alone. That leaves two copies of the segment walk and the channel arithmetic that can drift apart, which is the very problem I am addressing. I could also have WriteToTexture call GetValue once per texel. That changes the texture: the fade-in before the first point disappears, and the texel-to-density mapping through the (int)(ElemCount * RecentDensity) truncation is replaced by a different rule. The texture must stay byte for byte the same, so the existing loop has to be the single source.

So I turn the current loop into the new method, named GetValues. It keeps the loop and all its locals: i, iPrev, iPrevEnd, RecentDensity, RecentColor and Color. Two things change. ElemCount comes from the count parameter instead of the level description, and the line that wrote Output through the writer now stores it in values[i]. The array is allocated with count elements before the loop. WriteToTexture is written again after it. It locks level 0 and creates the BinaryWriter exactly as before, asks GetValues for tex.GetLevelDescription(0).Width values, writes each one with writer.Write and unlocks level 0. The lock still comes before the width query, so the calls to the texture happen in the same order.

The bytes the texture receives do not change. The loop computes the same Output for the same i in the same order, and BinaryWriter.Write(uint) gets the same sequence of values, only after the whole array is filled rather than between computations. The writer is not flushed or disposed now, and it is not after the change either. Nothing in between reads the texture.

Indexing into the array is safe because of how the loop is bounded. AddPoint clamps every density to between 0 and 1, so (int)(ElemCount * RecentDensity) is at most ElemCount. The final pass, where op equals mDensities.Count, sets iPrev to ElemCount exactly. Densities are kept sorted, so iPrev never goes down, and i only moves forward while it is below iPrev. Therefore i stays in 0 to count minus 1 whenever values[i] is assigned, and every element is written exactly once, because the last pass always runs i up to ElemCount.

A count of 0 allocates an empty array. The last pass then has iPrev equal to 0, so no body runs and nothing is divided. A negative count would make the array allocation throw OverflowException, which does not explain what went wrong. I check for it first and throw ArgumentOutOfRangeException naming count, in line with how the list-backed accessors already fail on bad indices. A texture width is never negative, so WriteToTexture cannot reach that check.

A transfer with no points gives count zeros. The op loop runs only its final pass, with Color and RecentColor both 0, so every blend is between 0 and 0. That matches what the texture gets today, and it is consistent with GetValue returning 0 for an empty transfer. Two points that map to the same texel still give a SubPixCount of 0 with an empty inner loop, as the existing comment says, so the division is still never by zero.

Take the points that the example program adds, 0.5 with 0xFF2080C0 and 1 with 0xFFFFFFFF, and ask for four samples. The first segment runs to iPrev = (int)(4 * 0.5) = 2 with SubPixCount 2, blending from 0. Sample 0 is 0x00000000. Sample 1 has subpix 0.5, giving alpha 127, red 16, green 64 and blue 96, which is 0x7F104060. The second segment runs from 2 to 4. Sample 2 is 0xFF2080C0. Sample 3 has subpix 0.5, giving red 32 + 223 * 0.5 = 143.5, truncated to 0x8F, green 191 as 0xBF and blue 223 as 0xDF, which is 0xFF8FBFDF. A texture four texels wide receives exactly those four values today and will afterwards. GetValue(0.25), the density of sample 1, returns 0xFF2080C0, which is not the stored 0x7F104060. That difference is why the texture's values cannot be reconstructed from GetValue.

For a single point at 1 with 0xFFFFFFFF, which a DirectX test sets up, four samples form one segment from 0 to 4 that fades from 0 to white. They come out as 0x00000000, 0x3F3F3F3F, 0x7F7F7F7F and 0xBFBFBFBF. White is never reached, because the last sample sits at subpix 0.75. That also holds today, and the new method shows it without a device.

Some comments in the loop speak of the texture and its texels, and they become misleading once the loop fills an array. The header comment says WriteToTexture fills level 0 with "the same kind of ramp" as GetValue. I reword it to describe GetValues, to say that WriteToTexture writes those values, and to state the fade-in difference outright. The comment above ElemCount now says the count comes from the caller, and the comment that carries the width of level 0 moves to WriteToTexture, where it is still true. The example of 0.5 on a 256-wide texture giving texel 128 becomes 0.5 with 256 samples giving sample 128, and the final pass fills the rest of the array rather than the texture.

Tests should pin the four-sample result for the two-point transfer above, all zeros for an empty transfer, an empty array for a count of 0 and ArgumentOutOfRangeException for a negative count. Where a device is available, they should also check that a texture filled by WriteToTexture holds the same values as GetValues for its width. GetValue, AddPoint and the other members are untouched, so the existing assertions keep their results.

@@ -2,8 +2,10 @@
  * Maps a density in the range 0 to 1 to an A8R8G8B8 color by linear interpolation between control
  * points. Points live in two parallel lists, densities and colors, kept sorted by density and
  * sharing indices, so every insert or removal touches both lists at the same index. GetValue
- * interpolates a single density on demand, while WriteToTexture fills level 0 of a texture with
- * the same kind of ramp, one 32-bit value per texel across the level's width.
+ * interpolates a single density on demand, while GetValues samples the ramp into an array of a
+ * given length and WriteToTexture fills level 0 of a texture with those same values, one 32-bit
+ * value per texel across the level's width. The sampled ramp fades in from transparent black
+ * before the first point, unlike GetValue, which holds the first color there.
  */
 using System;
 using System.Collections.Generic;
@@ -115,24 +117,25 @@
             return (w << 24 | x << 16 | y << 8 | z);
         }
 
-        ///<summary>Draws itself onto a given texture</summary>
-        ///<param name="tex">Texture to draw on</param>
-        public void WriteToTexture(Texture tex)
-        {
-            GraphicsStream gs = tex.LockRectangle(0, LockFlags.None);
-            BinaryWriter writer = new BinaryWriter(gs);
+        ///<summary>Samples the ramp that WriteToTexture draws into an array</summary>
+        ///<param name="count">Number of samples, the texture width for WriteToTexture</param>
+        ///<returns>Colors in A8R8G8B8, one per sample</returns>
+        public uint[] GetValues(int count)
+        {
+            if (count < 0) throw new ArgumentOutOfRangeException("count");
+            uint[] values = new uint[count];
 
             int i = 0;
             int iPrev = 0;
             int iPrevEnd = 0;
-            // The number of texels written is the width of level 0.
-            int ElemCount = tex.GetLevelDescription(0).Width;
+            // The number of values written is the requested count.
+            int ElemCount = count;
 
             float RecentDensity = 0;
             uint RecentColor = 0;
             uint Color = 0;
 
-            // The pass past the last point (op equals Count) fills the rest of the texture; there
+            // The pass past the last point (op equals Count) fills the rest of the array; there
             // Color is unchanged and equals RecentColor, so the tail takes the last point's color.
             for (int op = 0; op <= mDensities.Count; op++)
             {
@@ -140,8 +143,8 @@
                 {
                     RecentDensity = mDensities[op];
                     Color = mColors[op];
-                    // A point's density picks its texel, e.g. 0.5 on a 256-wide texture gives
-                    // texel 128.
+                    // A point's density picks its sample, e.g. 0.5 with 256 samples gives
+                    // sample 128.
                     iPrev = (int)(ElemCount * RecentDensity);
                 }
                 else
@@ -168,13 +171,30 @@
 
                     uint Output = (w << 24 | x << 16 | y << 8 | z);
 
-                    writer.Write(Output);
+                    values[i] = Output;
                 }
 
                 iPrevEnd = iPrev;
                 RecentColor = Color;
             }
 
+            return values;
+        }
+
+        ///<summary>Draws itself onto a given texture</summary>
+        ///<param name="tex">Texture to draw on</param>
+        public void WriteToTexture(Texture tex)
+        {
+            GraphicsStream gs = tex.LockRectangle(0, LockFlags.None);
+            BinaryWriter writer = new BinaryWriter(gs);
+
+            // The number of texels written is the width of level 0.
+            uint[] values = GetValues(tex.GetLevelDescription(0).Width);
+            foreach (uint value in values)
+            {
+                writer.Write(value);
+            }
+
             tex.UnlockRectangle(0);
         }
     }
